While the electromagnet display runs on AC, it does more per-frame work than the picture needs. Every electricity line is rewritten each frame, even lines whose base speed is zero and even while time is paused. Starting AC when it is already on adds another oscillation on top of the first, and switching to DC then stops only the newest one. Please cut this waste, so that at most one oscillation runs and DC always ends it. The visible motion and polarity swaps should stay the same. Base speeds altered during AC may wait until AC next starts.

The per-frame cost of this display sits in `Oscillate`. On each pass it advances `t` by `Time.deltaTime * oscillationSpeed`, takes the sine, and writes `baseScrollMain[i] * sin` to `scrollSpeedY` on every entry of `electricityLines`. That is cheap for one line, but it repeats every frame for as long as AC is on, and part of it cannot change anything on screen.

The first waste is a line whose base is zero. Zero times any sine is zero, so after one write the line is correct for the whole AC run. The second waste is a frame on which the phase does not move. When `Time.deltaTime` is zero, as under a zero time scale, or when `oscillationSpeed` is zero, `t` keeps its value, the sine comes out the same, and every line receives the number it already holds.

The third waste is the one that grows. `StartACCurrent` is public and sits behind a context menu entry, and it assigns the result of `StartCoroutine(Oscillate())` to `oscillationRoutine` without looking at what was there. Called twice, it leaves two loops writing every line each frame, and the handle to the first is lost. `StartDCCurrent` only stops the routine it has a handle to, so the first loop carries on after the switch and keeps overwriting the speeds that DC has put back. Each further start adds one more such loop.

Numbers make this concrete. Take two lines with bases 0.5 and 0, an `oscillationSpeed` of 2 and a frame time of 0.02 seconds. The first step is 0.04, the sine is about 0.03999, and the present loop writes about 0.019995 to the first line and 0 to the second. With the new loop the first line gets the same 0.019995, because the arithmetic is unchanged, and the second is set to 0 once at the start and never visited again.

Now pause the same scene when `t` is 1. The sine is about 0.8415, so the first line holds about 0.4207. The present loop recomputes that sine and writes both lines on every paused frame. The new loop works out a step of 0, yields, and goes round again without touching the sine or the lines. When time resumes, `t` continues from 1, so the wave picks up exactly where it stood.

For the zero bases I pack the lines that really move, with their base speeds, into two arrays filled from the front, and keep a count. The alternative is a test for zero inside the per-frame loop, but that still walks every line and reads its base on each frame to reach the same answer. Packing does that check once per AC start. The arrays are kept between runs and reallocated only if they are missing or the number of lines differs, so repeated switching does not create new ones each time.

Skipping still frames raises one question: what the lines hold if AC starts while time is already paused. Today the first pass computes the sine of 0 and writes zeros, so an unconditional skip would leave the DC speeds in place. I solve that by having the packing step set every line to zero. That is the sine at phase zero, so the lines are right before the loop begins. If time is moving, the first pass overwrites the zeros within the same start, and nothing is drawn in between. The same write covers a line whose base is zero but whose current speed is not.

I considered moving the oscillation into `Update` with a flag, which would also rule out stacked loops. It would, however, have Unity call into this component on every DC frame just to find nothing to do, and it would change what happens when the object is deactivated and activated again. Keeping the coroutine means DC costs nothing per frame, and the change stays within the structure that is here.

For repeated starts there are two reasonable choices: ignore the second, or replace the running loop. I replace it. Today the newer loop begins at phase zero with positive polarity and probably writes after the older one, so its speeds are what the viewer sees. Stopping the old loop first gives that same restarted wave without the second writer. Stopping and clearing the handle go together in one small method that both the AC and DC entry points use.

I run the packing from inside `Oscillate`, after the initial `SetPolarity(true)`, and not from `StartACCurrent`. That way the lines are only touched if the coroutine really starts, which is how it works now. The UI manager toggles the display through `SetPowerType` and branches on the boolean it returns. No signature changes, so that call keeps working as it does.

One difference is worth naming. The present loop reads `baseScrollMain` on every frame, so a value altered during AC shows at once. With the packed copy it takes effect the next time AC starts. That seems a fair price, since the array exists to hold speeds recorded up front, while `oscillationSpeed` is still read every frame and can be tuned live. The header comment also needs correcting, because it says the bases are scaled every frame.

A test should start AC with a mix of zero and nonzero bases and check that each speed equals base times sine after a few frames. It should set the time scale to zero, confirm that the speeds hold still, and confirm that they resume from the same phase. Starting AC while paused should leave every line at zero. Most importantly, calling `StartACCurrent` twice and then `StartDCCurrent` should leave the base speeds in place on all later frames, which the present code fails to do.

@@ -1,9 +1,10 @@
 /*
  * Switches an electromagnet display between steady and alternating current. Awake records each
- * electricity line's scroll speed as its base. DC restores those bases, while AC runs Oscillate,
- * which scales them by a sine wave every frame. Whenever the sine changes sign, Oscillate calls
- * SetPolarity so that the spawner and arrow charges swap. SetPowerType toggles between the two
- * modes and reports whether AC is now on, and the display starts in DC.
+ * electricity line's scroll speed as its base. DC restores those bases, while AC runs a single
+ * Oscillate loop, which scales the nonzero bases by a sine wave on every frame where time moves.
+ * Whenever the sine changes sign, Oscillate calls SetPolarity so that the spawner and arrow
+ * charges swap. SetPowerType toggles between the two modes and reports whether AC is now on, and
+ * the display starts in DC.
  */
 using System.Collections;
 using TMPro;
@@ -25,6 +26,11 @@
 
     [SerializeField] private float oscillationSpeed = 2f;
     private Coroutine oscillationRoutine;
+
+    // The lines with a nonzero base and those bases, packed into the first movingCount slots.
+    private Utilities.TextureScroller[] movingLines;
+    private float[] movingBaseSpeeds;
+    private int movingCount;
 
     [Header("Oscillation")]
     [SerializeField]
@@ -72,6 +78,8 @@
     [ContextMenu("AC")]
     public void StartACCurrent()
     {
+        // A repeated start replaces the running loop, so that two never write the same lines.
+        StopOscillation();
         oscillationRoutine = StartCoroutine(Oscillate());
         acTr.gameObject.SetActive(true);
         dcTr.gameObject.SetActive(false);
@@ -80,10 +88,7 @@
     [ContextMenu("DC")]
     public void StartDCCurrent()
     {
-        if (oscillationRoutine != null)
-        {
-            StopCoroutine(oscillationRoutine);
-        }
+        StopOscillation();
 
         dcTr.gameObject.SetActive(true);
         acTr.gameObject.SetActive(false);
@@ -94,26 +99,71 @@
         }
     }
 
+    private void StopOscillation()
+    {
+        if (oscillationRoutine != null)
+        {
+            StopCoroutine(oscillationRoutine);
+            oscillationRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Packs the lines that Oscillate has to write each frame. Every line is left at speed zero,
+    /// which is the sine at phase zero, where Oscillate begins.
+    /// </summary>
+    private void CollectMovingLines()
+    {
+        if (movingLines == null || movingLines.Length != electricityLines.Length)
+        {
+            movingLines = new Utilities.TextureScroller[electricityLines.Length];
+            movingBaseSpeeds = new float[electricityLines.Length];
+        }
+
+        movingCount = 0;
+        for (int i = 0; i < electricityLines.Length; i++)
+        {
+            electricityLines[i].scrollSpeedY = 0f;
+
+            // A base of zero stays zero at any sine, so that line needs no further writes.
+            if (baseScrollMain[i] != 0f)
+            {
+                movingLines[movingCount] = electricityLines[i];
+                movingBaseSpeeds[movingCount] = baseScrollMain[i];
+                movingCount++;
+            }
+        }
+    }
+
     private IEnumerator Oscillate()
     {
         float t = 0f;
 
         lastPolarityPositive = true;
         SetPolarity(true);
+        CollectMovingLines();
 
         while (true)
         {
+            float step = Time.deltaTime * oscillationSpeed;
+
+            // While time stands still so does the phase, and the lines already hold its speeds.
+            if (step == 0f)
+            {
+                yield return null;
+                continue;
+            }
+
             // With oscillationSpeed 2, one full sine period takes 2π/2 ≈ 3.14 seconds, so the
             // scroll speed passes through zero and reverses every half period.
-            t += Time.deltaTime * oscillationSpeed;
+            t += step;
 
             float sin = Mathf.Sin(t);
 
             // Move textures
-            for (int i = 0; i < electricityLines.Length; i++)
+            for (int i = 0; i < movingCount; i++)
             {
-                electricityLines[i].scrollSpeedY =
-                    baseScrollMain[i] * sin;
+                movingLines[i].scrollSpeedY = movingBaseSpeeds[i] * sin;
             }
 
             // A sine of exactly zero counts as positive.
